On the campaign map, choosing a new destination while an earlier one is still being reached mixes the two. The earlier choice still opens its local map, and its battle move still runs on whatever map is open by then, even one that has been destroyed. The most recent choice should win: a battle tap, or a walk to a location requested from elsewhere, should replace anything still pending, including a local map exit. Tapping the battle already being walked to should not delay arrival. Going back to the world map before the battle move should end it quietly. An undisturbed trip should behave as it does today.

A trip to a battle is not one action here but several delayed steps that know nothing of each other. WalkAcrossWorldMapToLoc positions the world map and schedules the local map to open 0.7 seconds later. MoveToBattle starts that walk and also starts a coroutine, which waits 1.2 seconds and then calls MoveToBattle on localMapMenu. Leaving a local map adds a third step, a callback that reopens the world map and begins the walk.

None of these steps asks whether it is still wanted. The delayed call opens loc whatever has happened since, and the coroutine uses whichever map localMapMenu points at when it wakes. The timing comment on the coroutine explains that 1.2 outlasts 0.7, which is right for one trip alone but says nothing about a second one begun in between.

Suppose the player taps battle A on the world map at time 0 and battle C, in another location, at 0.3 seconds. Today A's local map opens at 0.7, C's at 1.0, and at 1.2 the coroutine for A wakes and asks the map for C to move to A. C's own move follows at 1.5. The player sees a map nobody wants any more, and a local map is told to walk to a battle that probably is not on it.

The second case needs only one world map tap. A is tapped at 0, its local map opens at 0.7, and the player taps battle B on that map at 0.9. B is on the current map, so the handler sends the player there at once, but at 1.2 the leftover coroutine sends the player to A. The newer choice loses to the older one, which is the reverse of what a tap should mean.

The cure I want is a notion of the current trip. A counter, currentTrip, goes up whenever a new destination is chosen, each delayed step remembers the number it was started with, and a step whose number is out of date does nothing. I put the increment in BeginTrip, so the handler and WalkAcrossWorldMapToLoc invalidate older work in the same way.

In the first example the handler and the walk each begin a trip, so counting from zero A's steps carry 2 and C's carry 4. At 0.7 A's delayed call sees 4 and returns, C's map opens at 1.0, A's coroutine stops at 1.2, and C's move runs at 1.5. In the second example the tap on B raises the number from 2 to 3, so the coroutine for A ends at 1.2 and B stands. Counting twice for one world map tap is harmless, because only equality with the newest number matters.

Stopping the coroutine and cancelling the tween by handle is the obvious alternative. It needs two handles of different kinds, both kept accurate through every path, and it does nothing for the exit callback, which belongs to the local map. Ignoring all taps until a trip finishes would also avoid the overlap, but it would take away the player's ability to change their mind, and a step that never completed would leave the screen deaf.

The exit callback deserves more care than a number comparison. If two distant battles are tapped while the player is still walking off the local map, I do not know whether MoveToExit replaces the first callback, runs both, or ignores the second request; that has to be checked. So I keep the chosen battle in battleAfterExit and let OnLocalMapExited read it when it runs. Whichever callback fires first heads for the newest choice, and another one finds the field empty and returns. If the second tap is a battle on the current map, BeginTrip has already cleared the field, so a late exit callback no longer pulls the player away.

OnLocalMapExited copies the battle into a local before going on, since MoveToBattle goes through WalkAcrossWorldMapToLoc, which begins a trip and clears battleAfterExit. For the same reason the handler assigns the field after BeginTrip, and MoveToBattle notes walkingToBattle only after the walk has started. These orderings are easy to break, so each carries a short comment.

Letting the newest tap win has one unpleasant consequence if applied blindly. An impatient player who taps the same battle every half second would restart the 0.7 second delay each time and never arrive, whereas today the first delay still completes. I therefore remember walkingToBattle and return early when the same battle is tapped again. The field is cleared just before the local map opens, because from then on a repeated tap should go through the ordinary handling.

That early return must never outlive the walk it protects. HideMenu deactivates the object, which stops the waiting coroutine, while the tween carries on by itself. If walkingToBattle survived that, a quick return to the screen could swallow a tap on a battle whose final move had already been lost. Clearing it in HideMenu lets that tap begin afresh. I do not raise the trip number there, so a map opening that is already scheduled still happens after the screen is hidden, as it does now.

There is one more edge that the counter alone does not catch. ShowWorldMap destroys the local maps, and it can run between 0.7 and 1.2 without any new destination being chosen. The number is then still current, yet localMapMenu refers to a destroyed object, and calling into it would probably raise an exception. The coroutine therefore also checks localMapMenu with Unity's own truth test and ends quietly. I leave ShowWorldMap from cancelling a walk that has not arrived yet, because a caller may well request a walk and open the screen around the same moment, and that combination opens the location's map today.

For callers, WalkAcrossWorldMapToLoc keeps its signature and its delay, and a single call acts as before. The visible difference is that a second call within 0.7 seconds replaces the first instead of both maps opening in turn. A repeated direct request for the same location does start its delay over; the early return covers battle taps only, since a bare location carries no battle to compare. MenuSystem calls HideMenu and ShowMenu and reads localMapMenu, and none of those names or types change.

Tests should pin down the order of events rather than exact frames. Two battles tapped 0.3 seconds apart should open only the second location's map and produce one move, to the second battle. A tap on the new local map at 0.9 should leave no later move to the first battle. Repeated taps on one battle should still open its map 0.7 seconds after the first tap, and returning to the world map at 0.9 should raise nothing at 1.2. A pending exit followed by a battle on the same map should not leave that map even if the exit callback arrives, and an uninterrupted tap should keep its 0.7 and 1.2 second steps.

@@ -31,6 +31,24 @@
     /// down.
     /// </summary>
     float lastTapTimer;
+
+    /// <summary>
+    /// Number of the newest trip. A delayed step keeps the number it was started with and does
+    /// nothing once a newer trip has begun.
+    /// </summary>
+    int currentTrip;
+
+    /// <summary>
+    /// Battle to walk to once the player has left the current local map; null when no exit is
+    /// pending.
+    /// </summary>
+    BattleDefinition battleAfterExit;
+
+    /// <summary>
+    /// Battle the walk across the world map is heading for; null when there is no such walk or its
+    /// local map has opened.
+    /// </summary>
+    BattleDefinition walkingToBattle;
 
     private void Start()
     {
@@ -115,6 +133,10 @@
 
     public void HideMenu()
     {
+        // Deactivating this object stops WaitThenMoveToBattle, so the battle of an unfinished walk
+        // must be open to a fresh tap when the screen returns.
+        walkingToBattle = null;
+
         gameObject.SetActive(false);
     }
 
@@ -166,6 +188,15 @@
 
         if (gameEvent.battle.IsBattleAvailable())
         {
+            // The walk already leads to this battle; starting it over would only delay the arrival.
+            if (gameEvent.battle == walkingToBattle)
+            {
+                return;
+            }
+
+            // The newest choice wins, so whatever an earlier tap still has pending is dropped.
+            BeginTrip();
+
             // From the world map, walk straight to the battle; if the battle is on the current
             // local map, move to it there; otherwise exit the local map, reopen the world map and
             // walk from there.
@@ -178,11 +209,9 @@
                 localMapMenu.MoveToBattle(gameEvent.battle);
             } else
             {
-                localMapMenu.MoveToExit(() =>
-                {
-                    ShowWorldMap();
-                    MoveToBattle(gameEvent.battle);
-                });
+                // Set after BeginTrip, which clears it.
+                battleAfterExit = gameEvent.battle;
+                localMapMenu.MoveToExit(OnLocalMapExited);
             }
 
     
@@ -194,27 +223,80 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new trip and returns its number. Steps still pending for an earlier trip, such as
+    /// leaving a local map, opening one or moving to a battle on it, are dropped.
+    /// </summary>
+    int BeginTrip()
+    {
+        battleAfterExit = null;
+        walkingToBattle = null;
+        currentTrip++;
+
+        return currentTrip;
+    }
+
+    /// <summary>
+    /// Carries on to the battle chosen last once the player has left the local map. Does nothing if
+    /// that choice was replaced by a battle on the map itself, or if an earlier call has already
+    /// carried it out.
+    /// </summary>
+    void OnLocalMapExited()
+    {
+        if (battleAfterExit == null)
+        {
+            return;
+        }
+
+        // Kept in a local because MoveToBattle begins a trip of its own, which clears the field.
+        BattleDefinition battle = battleAfterExit;
+        ShowWorldMap();
+        MoveToBattle(battle);
+    }
+
     void MoveToBattle(BattleDefinition battle)
     {
         WalkAcrossWorldMapToLoc(worldMapControl.GetMapLocationByID(battle.locationID));
-        StartCoroutine(WaitThenMoveToBattle(battle));
-    }
-
-    IEnumerator WaitThenMoveToBattle(BattleDefinition battle)
-    {
-        // The 1.2 second wait outlasts the 0.7 second delay in WalkAcrossWorldMapToLoc, so
-        // localMapMenu already points at the newly built map when MoveToBattle runs.
+        // The walk has just begun its trip, so currentTrip is its number and the field set here is
+        // not cleared by it.
+        walkingToBattle = battle;
+        StartCoroutine(WaitThenMoveToBattle(battle, currentTrip));
+    }
+
+    IEnumerator WaitThenMoveToBattle(BattleDefinition battle, int trip)
+    {
+        // The 1.2 second wait outlasts the 0.7 second delay in WalkAcrossWorldMapToLoc, so if the
+        // trip was not disturbed, localMapMenu already points at the newly built map.
         yield return new WaitForSeconds(1.2f);
+
+        // By now the player may have chosen another destination, or gone back to the world map,
+        // which destroys the local map this trip opened.
+        if (trip != currentTrip || !localMapMenu)
+        {
+            yield break;
+        }
+
         localMapMenu.MoveToBattle(battle);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Positions the world map at loc and opens its local map 0.7 seconds later, unless a newer
+    /// trip has begun by then.
+    /// </summary>
     public void WalkAcrossWorldMapToLoc(MapLocation loc)
     {
+        int trip = BeginTrip();
         worldMapControl.PositionMapAtLocation(loc);
 
         LeanTween.delayedCall(0.7f, ()=>
         {
+            if (trip != currentTrip)
+            {
+                return;
+            }
+
+            // The walk ends here; later taps on the same battle are handled on the local map.
+            walkingToBattle = null;
             ShowLocalAreaMap(loc.localMapMenuPrefab, loc); 
         });
 
